DocumentHierarchyRoot.DuplicateItems repeats a name for every rejected attempt to add it, so a name that turns up in ten places is listed nine times. Anyone who shows or counts the duplicates gets an inflated, noisy list. Each duplicated name should appear exactly once, in the order the duplicates were first found. Rejecting a repeated name should otherwise work as it does now.

When AddChild meets a name that is already a key in _allItems, it adds the name to _duplicateItems and returns null. Nothing checks whether the name has been recorded before, so the collection is really a log of rejected attempts. The summary on DuplicateItems speaks of the duplicate items, which I read as the set of names concerned, and a log does not fit that. The case is an ordinary one: the file system provider fills a hierarchy through AddChild(childName, parentName), and in a folder tree the same folder name probably occurs under many parents.

Take the name "2010" added under "Invoices", then under "Orders", then under "Contracts", with all three parents present and a fresh id each time. Today the first call creates the item, the second and third return null, and DuplicateItems holds "2010", "2010". With the check in place the three calls return the same things, but DuplicateItems holds a single "2010". If "Scans" is repeated between the second and third call, the present result is "2010", "Scans", "2010", and the new one is "2010", "Scans".

I want to fix this where the name is recorded, not where it is read. Filtering inside the property would redo the work on every access and leave the stored data wrong. A hash set would make the lookup faster, but I would lose the guaranteed order of first repeats, or have to keep a second collection beside it. A Contains test before the Add is enough, since the list now only grows with distinct names. Both that test and the key lookup go by plain string equality as far as I can tell, so "Scans" and "scans" remain two different names; I should confirm that no special comparer is set on _allItems.

The present code also builds a DocumentHierarchyItem before it looks at the name, only to drop it when the name is a duplicate. As the duplicate branch is getting its own nested condition, I prefer to settle it first as an early exit and build the item afterwards. That keeps the nesting flat, and the path for a new name does the same steps in the same order: attach to the root or to the parent, then register in _allItems and _itemsMap. The argument checks ahead of this stay where they are, so a repeated name with an unknown parent still throws.

The one difference a caller can notice is that DuplicateItems may be shorter. Code that uses its count as the number of rejected additions would now get the number of distinct names, so I will state the once-only rule and the order in the property summary. A test should add one name three times and another twice, interleaved, and pin down the exact contents and order of DuplicateItems. It should also check that every repeat returns null and that a name added only once never shows up there.

@@ -86,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Gets all the used duplicate items.
+        /// Gets the names that were used more than once. Each name is listed only once,
+        /// in the order in which the duplicates were first found.
         /// </summary>
         public ReadOnlyCollection<string> DuplicateItems
         {
@@ -149,26 +150,28 @@
                 throw new ArgumentException(Resources.DocumentHierarchyRoot_AddChild_ParentNameNotExistInHierarchy, "parentName");
             }
 
+            if (_allItems.ContainsKey(name))
+            {
+                // A name can be rejected many times, but it is reported only once.
+                if (!_duplicateItems.Contains(name))
+                {
+                    _duplicateItems.Add(name);
+                }
+                return null;
+            }
+
             DocumentHierarchyItem item = new DocumentHierarchyItem(id, name, this);
-            if (_allItems.ContainsKey(name))
-            {
-                _duplicateItems.Add(name);
-                return null;
+            if (String.IsNullOrEmpty(parentName))
+            {
+                _children.Add(item);
             }
             else
             {
-                if (String.IsNullOrEmpty(parentName))
-                {
-                    _children.Add(item);
-                }
-                else
-                {
-                    DocumentHierarchyItem parentItem = GetItemByName(parentName);
-                    parentItem.AddChild(item);
-                }
-                _allItems.Add(name, id);
-                _itemsMap.Add(name, item);
-            }
+                DocumentHierarchyItem parentItem = GetItemByName(parentName);
+                parentItem.AddChild(item);
+            }
+            _allItems.Add(name, id);
+            _itemsMap.Add(name, item);
 
             return item;
         }
